If the first interstitial request fails, for example because there is no network when the game starts, no new request is ever made. Only closing a shown ad requests another, so interstitials stay off for the rest of the session. A failed load should be retried on a later level load.

Today the only place that calls RequestInterstitial again is HandleOnAdClosed, and that runs only after an ad has actually been shown. LoadLevel shows an interstitial only when interstitial.IsLoaded() is true. So if the request made at startup fails, IsLoaded() stays false and LoadLevel always takes the else branch. Nothing ever closes an ad, so nothing asks for a new one. Take a session that starts offline. At timer 120, LoadLevel(1, 2) loads the scene directly, and so does every later call, even after the connection comes back.

One fix the code hints at is to request again straight from an OnAdFailedToLoad handler. That retries in a tight loop while the device is offline, so I don't want it. The better moment to retry is a level load, which is when an ad would be wanted anyway. LoadLevel must not throw away an ad that is still loading, though. If it did, a quick run of level loads would keep replacing requests that never get the chance to finish. So I track whether a request is in flight. RequestInterstitial sets the flag just before LoadAd. New OnAdLoaded and OnAdFailedToLoad handlers on the interstitial clear it, and those events are subscribed the same way the rewarded video's events already are.

At the top of LoadLevel, I check for an ad that is neither loaded nor loading. If I find one, I destroy it, the same way HandleOnAdClosed destroys a shown one, and request a fresh one. The scene still loads at once in that call, because the new ad cannot be ready yet. The existing condition then falls through to LoadScene as before. For the offline example, LoadLevel(1, 2) now loads scene "1_2" and starts a new request. On a later LoadLevel, with the ad loaded and timer minus lastTimeInterstitial above 90, the ad is shown again. The comment in RequestInterstitial about who destroys the old instance needs to name LoadLevel too.

The normal flow is unchanged. A loaded ad is never replaced, and noAds and the 90-second spacing are still checked in the same condition. A test should make the startup request fail, then call LoadLevel twice. The first call should load the scene directly and issue a new request. The second should show the interstitial once the timer allows it.

@@ -94,15 +94,30 @@
 		this.rewardBasedVideo.LoadAd(request, adUnitId);
 	}
 
+    // True while an interstitial request has neither loaded nor failed yet.
+    private bool interstitialLoading;
+
     private void RequestInterstitial() {
         string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
         // A new InterstitialAd is built on every call; HandleOnAdClosed destroys the shown one
-        // before calling this.
+        // before calling this, and LoadLevel destroys one whose load failed.
         this.interstitial = new InterstitialAd(adUnitId);
+        this.interstitial.OnAdLoaded += this.HandleOnAdLoaded;
+        this.interstitial.OnAdFailedToLoad += this.HandleOnAdFailedToLoad;
         this.interstitial.OnAdOpening += this.HandleOnAdOpened;
         this.interstitial.OnAdClosed += this.HandleOnAdClosed;
         AdRequest request = new AdRequest.Builder().Build();
+        this.interstitialLoading = true;
         this.interstitial.LoadAd(request);
+    }
+
+    public void HandleOnAdLoaded(object sender, EventArgs args) {
+        this.interstitialLoading = false;
+    }
+
+    public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+        // Left for the next LoadLevel to retry, so one failed request doesn't end interstitials.
+        this.interstitialLoading = false;
     }
 
     /// <summary>
@@ -128,6 +143,11 @@
 	public void LoadLevel (int chapter, int level, bool noAds = false) {
 		this.nextChapter = chapter;
 		this.nextLevel = level;
+		// An interstitial that is neither loaded nor loading failed; replace it for later loads.
+		if (!this.interstitial.IsLoaded() && !this.interstitialLoading) {
+			this.interstitial.Destroy();
+			this.RequestInterstitial();
+		}
 		// Example: with lastTimeInterstitial 0 and timer 95, 95 − 0 > 90 shows the ad and the
 		// scene waits for its close; at timer 60, with noAds true or with no ad loaded, the scene
 		// loads at once.
